The connection-configuration endpoint for an offer does not really give "the default" when defaults are requested. If an article has a tenant-wide default and also a default owned by the current user or workgroup, every one of them comes back. The caller then has no rule for choosing among them. A personal or workgroup default should override the tenant-wide one for that article, so each article ends up with the defaults of its most specific scope only. Requests without the default flag must keep returning every configuration in scope, exactly as today.

Today the method reads the workgroup and login headers and resolves the workgroup within the current tenant. It collects the distinct article ids of the offer's non-cancelled rows and builds a no-tracking query over AllacciamentoConfigurazioni with the detail, property and description includes. It then branches on RequireDefault. Both branches apply the same three-way ownership filter. The first scope is tenant-wide: the tenant matches and there is no user and no workgroup. The second is user-specific: LogName matches the login and there is no workgroup. The third is workgroup-specific: there is no user and the workgroup matches. The only difference between the branches is the extra `a.IsDefault == true` condition in the first one.

That second condition is the whole notion of "default", and it is too weak. The three scopes are joined with OR, so a default that exists in several scopes for the same article passes in all of them. The endpoint then returns several "defaults" for one article, and nothing in the result says which one should win. The scope structure plainly describes a layering of tenant, then workgroup, then user, but the layering is never applied.

I want one precedence rule: user-specific beats workgroup-specific, which beats tenant-wide. The rule applies per article, because the offer can contain many articles and each one resolves on its own. If two defaults sit in the same winning scope for the same article, I keep all of them. There is no field in the filtered query that could break such a tie without guessing. Hiding one of them arbitrarily would be worse than what the endpoint does now.

First I remove the duplication. The scope filter moves out of the if/else and is applied once, unconditionally. After that, `if (RequireDefault)` only narrows the scoped query further. The non-default path then gets exactly the filter it has today, so nothing changes for it. The comment that explains the three scopes stays with the single filter.

For the narrowing I considered expressing "no more specific default exists for this article" as correlated subqueries inside the Where. That would keep everything deferred, but it would repeat the whole scope predicate two more times inside nested Any calls. That is hard to read, and the SQL it produces is hard to trust.

Instead, under RequireDefault, I project the scoped defaults to three fields: the configuration Id, the article id, and a scope rank. The rank is computed in the projection as a conditional. A non-null LoginUser is the user scope. Otherwise a non-null Workgroup is the workgroup scope. Otherwise the row is tenant-wide. This works because the scope filter already guarantees that the user and workgroup are never both set on a surviving row. I materialise this small projection, group it by article, and keep the ids whose rank equals the group's maximum. Finally I filter the included query by `defaultIds.Contains(a.Id)`. That filter has the same shape as the existing `detailsOfferSelected.Contains(a.Articolo.Id)` filter, so it translates the same way. The returned value is still an IQueryable with all its includes.

The ranks become private constants on the controller, placed next to the method, with their order documented: a higher value wins. Constants are inlined into the expression tree, so the projection still translates to SQL. The names are prefixed specifically so that they are unlikely to clash with members declared in the other parts of this partial class.

Behaviour changes in two ways, and both follow from the task. First, with RequireDefault set, lower-scope defaults disappear whenever a higher-scope default exists for the same article. Second, in that case the candidate projection runs inside the method rather than when the caller enumerates. A failure in that query is therefore caught here, logged with the fixed code 5246, and turned into a null result, instead of surfacing at the caller. So the comment that says execution is deferred until the caller enumerates is no longer entirely true. I extend it to name the eager read of candidate defaults. I also add a sentence to the file header describing the precedence.

Here is an example. Say the offer has articles A and B, and the login header is "operator1". Article A has a tenant-wide default T1 and a default U1 owned by operator1 with no workgroup. Article B has only a tenant-wide default T2. Today, RequireDefault=true returns T1, U1 and T2. With the new rule, A's candidates rank 0 for T1 and 2 for U1, so only U1 survives. B's only candidate is T2 at rank 0, so it survives. The result is U1 and T2. With RequireDefault=false, both today and afterwards, the result is every scoped configuration for A and B, whether it is a default or not.

Edge cases. An article with no default in any scope is absent from the candidates. It stays absent from the result, as it is today. If no default exists for any article, defaultIds is empty and the Contains filter yields an empty query, not null. A configuration with both a user and a workgroup still matches no scope and is never ranked. The early null return for an unknown workgroup is untouched.

A test should pin the example above: U1 wins over T1 for the same article, and T2 survives alone for another article. It should also show that a workgroup default beats a tenant default and that a user default beats a workgroup default. Two tenant defaults for one article should both be returned. A non-default call should return the same configurations as before.

@@ -3,7 +3,9 @@
  * articles, filtered by ownership scope. It reads the workgroup and login from the auth headers
  * and resolves the workgroup within the current tenant. It then collects the offer's article ids
  * and builds a no-tracking query that eager-loads details, properties and their descriptions. Any
- * exception is logged and the method yields null.
+ * exception is logged and the method yields null. When only defaults are requested, each article
+ * keeps the defaults of its most specific scope: a user-specific default overrides a
+ * workgroup-specific one, which overrides a tenant-wide one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 {
     public partial class AllacciamentoConfigurazioneController : ControllerBase<AllacciamentoConfigurazione>
     {
+        // Precedence of the ownership scopes when more than one of them supplies a default
+        // configuration for the same article: the higher value wins.
+        private const int OfferConfigScopeTenant = 0;
+        private const int OfferConfigScopeWorkgroup = 1;
+        private const int OfferConfigScopeUser = 2;
+
         [HttpGet]
         [Route("api/AllacciamentoConfigurazione/GetOfferConnectionConfigurations/{OffertaId}/{RequireDefault}")]
         public IQueryable<AllacciamentoConfigurazione> GetOfferConnectionConfigurations(Guid OffertaId, bool RequireDefault)
@@ -49,7 +57,8 @@
                                             .Select(r => r.RifArticolo.Id).Distinct().ToList();
 
                 // Execution is deferred: the query runs only when the caller enumerates it, after
-                // this method has returned.
+                // this method has returned. Only the resolution of defaults below reads the
+                // candidate defaults eagerly, so that it can choose the winning scope per article.
                 IQueryable<AllacciamentoConfigurazione> result = db.AllacciamentoConfigurazioni.AsNoTracking()
                     .Include(a => a.Dettaglio.Select(d => d.Allacciamento.Descrizioni.Select(de => de.RifLanguage)))
                     .Include(a => a.Dettaglio.Select(d => d.Proprieta))
@@ -61,25 +70,42 @@
                     .Include(a => a.LoginUser)
                     .Include(a => a.Workgroup);
 
+                // The three scopes are tenant-wide (no user and no workgroup), user-specific
+                // (matching login and no workgroup) and workgroup-specific (no user and the
+                // matching workgroup). A configuration that has both a user and a workgroup
+                // matches none of them.
+                result = result.Where(a => detailsOfferSelected.Contains(a.Articolo.Id) &&
+                                      ((a.Tenant != null && a.Tenant.Id == db.CurrentTenant.Id && a.LoginUser == null && a.Workgroup == null) ||
+                                      (a.LoginUser != null && a.LoginUser.LogName.Equals(loginUser, StringComparison.OrdinalIgnoreCase) && a.Workgroup == null) ||
+                                      (a.LoginUser == null && a.Workgroup != null && a.Workgroup.Id == currentWG.Id)));
+
                 if (RequireDefault)
                 {
-                    // The three scopes are tenant-wide (no user and no workgroup), user-specific
-                    // (matching login and no workgroup) and workgroup-specific (no user and the
-                    // matching workgroup). A configuration that has both a user and a workgroup
-                    // matches none of them.
-                    result = result.Where(a => detailsOfferSelected.Contains(a.Articolo.Id) && (a.IsDefault == true) &&
-                                          ((a.Tenant != null && a.Tenant.Id == db.CurrentTenant.Id && a.LoginUser == null && a.Workgroup == null) ||
-                                          (a.LoginUser != null && a.LoginUser.LogName.Equals(loginUser, StringComparison.OrdinalIgnoreCase) && a.Workgroup == null) ||
-                                          (a.LoginUser == null && a.Workgroup != null && a.Workgroup.Id == currentWG.Id)));
-                }
-                else
-                {
-                    // Uses the same scope filter as the default branch but without the IsDefault
-                    // condition.
-                    result = result.Where(a => detailsOfferSelected.Contains(a.Articolo.Id) &&
-                                          ((a.Tenant != null && a.Tenant.Id == db.CurrentTenant.Id && a.LoginUser == null && a.Workgroup == null) ||
-                                          (a.LoginUser != null && a.LoginUser.LogName.Equals(loginUser, StringComparison.OrdinalIgnoreCase) && a.Workgroup == null) ||
-                                          (a.LoginUser == null && a.Workgroup != null && a.Workgroup.Id == currentWG.Id)));
+                    // Only one scope may supply the defaults of an article: a user-specific default
+                    // overrides a workgroup-specific one, which overrides a tenant-wide one.
+                    // Defaults of the same scope for the same article are all kept.
+                    var defaultCandidates = result
+                        .Where(a => a.IsDefault == true)
+                        .Select(a => new
+                        {
+                            a.Id,
+                            ArticoloId = a.Articolo.Id,
+                            Scope = a.LoginUser != null ? OfferConfigScopeUser
+                                    : (a.Workgroup != null ? OfferConfigScopeWorkgroup : OfferConfigScopeTenant)
+                        })
+                        .ToList();
+
+                    var defaultIds = defaultCandidates
+                        .GroupBy(c => c.ArticoloId)
+                        .SelectMany(g =>
+                        {
+                            int bestScope = g.Max(c => c.Scope);
+                            return g.Where(c => c.Scope == bestScope);
+                        })
+                        .Select(c => c.Id)
+                        .ToList();
+
+                    result = result.Where(a => defaultIds.Contains(a.Id));
                 }
 
                 return result;
